Rebuilding a report works directly on ReportData: rows go in one at a time, then duplicate removal and every active filter each swap in another collection. Anything watching sees unfiltered rows, and if a step throws, the report keeps raw or partial rows. A failure while per-card rows are built also leaves that person holding a single card.

Make a rebuild all or nothing. ReportData should be emptied, then replaced exactly once with the finished rows, whether or not filters are active. After a failure it should be empty and every person's card list intact. Row contents, order and filter rules stay the same.

SetReportData uses the published collection as its workbench. It clears ReportData, adds each row to it as soon as the row is filled, and then, if NoDuplicates is set, replaces the whole collection with a deduplicated one. Each active filter after that does the same again: it enumerates ReportData, builds another ObservableCollection and assigns it back.

Nothing separates a report in progress from a finished one. ReportData is an ObservableCollection, so every Add raises a change event, and every reassignment hands out a new collection. With NoDuplicates set and the unused-days, arrival, arrived-after and custom date filters all active, one rebuild replaces the collection five times, and only the last of those is the answer the user asked for.

Take three rows whose "LastUsedDays" values are 10, 30 and 45, with DaysNotUsed at 30 and only that filter active. Today ReportData is cleared, receives all three rows through three separate adds, and is then replaced by a collection holding 30 and 45. The row with 10 is publicly present for a while although it never belongs in the report. What I want is a clear followed by one assignment of the two rows 30 and 45.

The failure case worries me more than the noise. The unused-days filter reads x["LastUsedDays"] through the indexer and unboxes it, so a row without that key throws KeyNotFoundException. By then the raw rows already sit in ReportData, and the exception leaves them there. Someone who catches it, or a view that stays open, is left with an unfiltered list that looks like a real report.

The per-card branch has a second kind of leftover. To get one row per card it sets CardAssignments on the actual person object to a one-element array on each pass, and puts the full list back only after the loop. PersonOneCard is just another reference to the same Person, not a copy. Suppose a person has three cards and AddReportData throws on the second. Today the first card's row stays in ReportData and the person keeps only the second card, so the next rebuild over the same objects yields one row for that person instead of three.

So I split the work into three steps. One method builds the rows into a plain list, another narrows them, and SetReportData clears, runs both and assigns the result once. In the three-card example the exception still reaches the caller, but ReportData is empty and the person has all three cards again, because the restore sits in a finally block.

I considered keeping the current shape and merely wrapping the body in a try that clears ReportData on failure. That would cover the leftover rows, but it would keep the per-row events and the intermediate collections. It would also still publish unfiltered rows on the successful path, which is most of the time. Building aside solves both with less machinery.

I also considered copying the person for each card rather than changing and restoring it. That would be cleaner in principle, but it depends on how PersonInfo can be copied and on what AddReportData reads from it, which I would have to check first. The finally block gives the guarantee I need and leaves the values handed to AddReportData exactly as they are.

The row builder is deliberately eager and returns a filled list. An iterator with yield looks tempting, but it would pause in the middle of the card loop while the person holds one card, and the duplicate check and filters would run during that pause. With a complete list, every card list is restored before any filtering begins.

The filtering method, by contrast, can be lazy. Each active condition wraps the sequence in another Where, with Distinct in front, and nothing runs until the ObservableCollection constructor enumerates it. That still happens inside SetReportData, before the assignment, so a throwing filter surfaces from the same call as today and ReportData stays empty. Since a row now passes through all the conditions before the next row starts, two differently broken rows could surface in the other order, but a rebuild that throws today still throws.

The conditions themselves do not move. Distinct still comes first, so the first row of each equal group survives, and the filters follow in their present sequence. Where preserves order, so the final rows come out as they do now. The arrived-after condition still shares its date variable across rows, which is harmless because TryParse writes it before it is compared. The custom date range keeps its nested conditional as it stands.

I keep the Clear at the start even though the assignment at the end makes it look redundant. It is what makes a failed rebuild leave an empty report rather than the previous one, which would pass for current data. It also means that while rows are being built the report is empty, not stale. The price is that the old rows disappear before the new ones are ready, just as they do today.

One difference is worth checking. Without duplicate removal or filters, the present code keeps the same ObservableCollection instance and refills it; afterwards there is always a new instance. The other parts of ReportViewModel call SetReportData() and take nothing back from it, and any consumer already has to cope with replacement once a filter is active, so this is probably safe. Code that keeps an old reference would see an empty collection, so any stored subscription to its change events deserves a look.

A test should count assignments to ReportData during a rebuild with several filters active and expect one, and expect one with no filters too. It should pin the 10, 30 and 45 example down to 30 and 45 in that order, and check that null KeepObjects still gives an empty report. For failures, a row without "LastUsedDays" under that filter should throw and leave ReportData empty. A throw in the middle of a three-card person should leave that person with the same three cards.

@@ -2,8 +2,9 @@
  * Rebuilds the report's row collection from the loaded objects and then narrows it with the active
  * filters. Each row is an ExpandoObject used as a string-keyed dictionary and filled by
  * AddReportData from the main object and, depending on the association type, from a day, an
- * associated item or a single card. Duplicate removal runs first, then each filter in turn
- * replaces ReportData with a new collection holding only the rows it keeps.
+ * associated item or a single card. The rows are collected apart from ReportData: duplicate
+ * removal runs first, then each filter in turn narrows them, and ReportData is replaced once with
+ * the rows that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
     {
         private void SetReportData()
         {
-            // Clearing first means a call with null KeepObjects, or with no keyed assigned column,
-            // leaves an empty report, though the filters below still run over it.
+            // Clearing first means that a failure while building or filtering leaves an empty
+            // report instead of the previous one.
             ReportData.Clear();
+
+            // The filters are evaluated while the new collection is filled, so ReportData is only
+            // assigned once every row has passed them.
+            var rows = FilterReportRows(BuildReportRows());
+            ReportData = new ObservableCollection<IDictionary<string, object>>(rows);
+        }
+
+        // Builds the unfiltered rows. Null KeepObjects, or no keyed assigned column, gives an empty
+        // list. The list is complete on return, so no person is left with a single card while the
+        // filters run.
+        private List<IDictionary<string, object>> BuildReportRows()
+        {
+            var rows = new List<IDictionary<string, object>>();
 
             if (KeepObjects != null)
             {
@@ -40,7 +54,7 @@
                         {
                             IDictionary<string, object> Data = new ExpandoObject();
                             AddReportData(KeepObject.Object, Data);
-                            ReportData.Add(Data);
+                            rows.Add(Data);
                         }
                         else if (AssociatedType == "Week")
                         {
@@ -51,7 +65,7 @@
                                 IDictionary<string, object> Data = new ExpandoObject();
                                 Data.Add("Date", Day);
                                 AddReportData(KeepObject.Object, Data);
-                                ReportData.Add(Data);
+                                rows.Add(Data);
                             }
                         }
                         else if (ReportType == "AccessLevel" && KeepObject.Associations != null)
@@ -64,23 +78,31 @@
                                     // The full card list is kept so it can be put back once the
                                     // per-card rows are built.
                                     var allCards = Person.CardAssignments;
-                                    // foreach evaluates Person.CardAssignments once, so replacing
-                                    // the property inside the loop does not change which cards are
-                                    // visited. A person with three cards yields three rows, each
-                                    // built while CardAssignments holds only that one card.
-                                    foreach (var card in Person.CardAssignments)
+                                    try
                                     {
-                                        var Data = new ExpandoObject() as IDictionary<string, object>;
-                                        var PersonOneCard = Person;
-                                        PersonOneCard.CardAssignments = new[] { card };
-                                        AddReportData(KeepObject.Object, Data);
-                                        AddReportData(PersonOneCard, Data);
-                                        AddReportData(card, Data);
-                                        ReportData.Add(Data);
+                                        // foreach evaluates Person.CardAssignments once, so
+                                        // replacing the property inside the loop does not change
+                                        // which cards are visited. A person with three cards
+                                        // yields three rows, each built while CardAssignments
+                                        // holds only that one card.
+                                        foreach (var card in Person.CardAssignments)
+                                        {
+                                            var Data = new ExpandoObject() as IDictionary<string, object>;
+                                            var PersonOneCard = Person;
+                                            PersonOneCard.CardAssignments = new[] { card };
+                                            AddReportData(KeepObject.Object, Data);
+                                            AddReportData(PersonOneCard, Data);
+                                            AddReportData(card, Data);
+                                            rows.Add(Data);
+                                        }
                                     }
-                                    // Restores the person's original card list after the loop has
-                                    // set it to a single card on each pass.
-                                    Person.CardAssignments = allCards;
+                                    finally
+                                    {
+                                        // Restores the person's original card list after the loop
+                                        // has set it to a single card on each pass, also when
+                                        // building one of the rows throws.
+                                        Person.CardAssignments = allCards;
+                                    }
                                 }
                                 else
                                 {
@@ -90,7 +112,7 @@
                                     IDictionary<string, object> Data = new ExpandoObject();
                                     AddReportData(KeepObject.Object, Data);
                                     AddReportData(KeepAssociation, Data);
-                                    ReportData.Add(Data);
+                                    rows.Add(Data);
                                 }
                             }
                         }
@@ -103,7 +125,7 @@
                                     IDictionary<string, object> Data = new ExpandoObject();
                                     AddReportData(KeepObject.Object, Data);
                                     AddReportData(KeepAssociation, Data);
-                                    ReportData.Add(Data);
+                                    rows.Add(Data);
                                 }
                             }
                         }
@@ -111,11 +133,18 @@
                 }
             }
 
+            return rows;
+        }
+
+        // Narrows the rows to those the report shows, keeping their order. The conditions are only
+        // chained here and run when the caller enumerates the result.
+        private IEnumerable<IDictionary<string, object>> FilterReportRows(IEnumerable<IDictionary<string, object>> rows)
+        {
             if (NoDuplicates)
             {
                 // Rows that ExpandoObjectComparer treats as equal collapse to one, and Distinct
                 // keeps the first of each group in its original order.
-                ReportData = new ObservableCollection<IDictionary<string, object>>(ReportData.Distinct(ExpandoObjectComparer.Default()).OfType<IDictionary<string, object>>());
+                rows = rows.Distinct(ExpandoObjectComparer.Default()).OfType<IDictionary<string, object>>();
             }
 
             if (Filters?.Any(x => x.Type == "DaysNotUsed") == true)
@@ -123,20 +152,20 @@
                 // Every row must hold an int under "LastUsedDays", because the value is unboxed
                 // directly. A row with 30 is kept when DaysNotUsed is 30 and dropped when it is
                 // 31.
-                ReportData = new ObservableCollection<IDictionary<string, object>>(ReportData.Where(x => ((int)x["LastUsedDays"]) >= this.ReportFilterViewModel.DaysNotUsed));
+                rows = rows.Where(x => ((int)x["LastUsedDays"]) >= this.ReportFilterViewModel.DaysNotUsed);
             }
 
             if (Filters?.Any(x => x.Type == "ArrivalDate") == true)
             {
                 // Rows without an "ArrivalTime" key are kept, and rows whose arrival is the text
                 // "Never" are dropped.
-                ReportData = new ObservableCollection<IDictionary<string, object>>(ReportData.Where(x => x.ContainsKey("ArrivalTime") ? ((string)x["ArrivalTime"]) != "Never" : true));
+                rows = rows.Where(x => x.ContainsKey("ArrivalTime") ? ((string)x["ArrivalTime"]) != "Never" : true);
             }
 
             if (Filters?.Any(x => x.Type == "ArrivedAfter") == true)
             {
                 var date = DateTime.MinValue;
-                ReportData = new ObservableCollection<IDictionary<string, object>>(ReportData.Where(x =>
+                rows = rows.Where(x =>
                 {
                     // Here both missing and "Never" arrivals are kept. A parsed time is kept only
                     // if it is on or after ArrivedAfter, and text that fails to parse drops the
@@ -150,14 +179,14 @@
                     {
                         return true;
                     }
-                }));
+                });
             }
 
             if (this.ReportFilterViewModel.CustomFormProperty?.IsDateTime == true)
             {
                 if (this.ReportFilterViewModel.CustomFormPropertyStartDate != null)
                 {
-                    ReportData = new ObservableCollection<IDictionary<string, object>>(ReportData.Where(x =>
+                    rows = rows.Where(x =>
                     {
                         // A row survives only if its "CustomData" plus property-name entry is a
                         // DateTime on or after the start date and, when an end date is set, on or
@@ -167,9 +196,11 @@
                         (DateTime)x[$"CustomData{this.ReportFilterViewModel.CustomFormProperty.Property}"] >= this.ReportFilterViewModel.CustomFormPropertyStartDate
                         ? (this.ReportFilterViewModel.CustomFormPropertyEndDate != null ? ((DateTime)x[$"CustomData{this.ReportFilterViewModel.CustomFormProperty.Property}"]) <= this.ReportFilterViewModel.CustomFormPropertyEndDate : true)
                          : false : false;
-                    }));
+                    });
                 }
             }
+
+            return rows;
         }
     }
 }
